In a unit test run, asking for the temp folder before the data folder gives the shared QualaFen folder in the system temp path, not the random per-run folder. Both should be that one random folder, whichever is requested first, so test runs stay isolated.

Under unit tests the random folder is set up only inside GetDataDirectory, which assigns it to both _tempDir and _dataDir. GetTempDirectory never asks whether it runs under a unit test. If _tempDir is still empty, it goes straight to the system temp path combined with "QualaFen". The isolation of the temp folder therefore depends on someone having asked for the data folder earlier. QuickChartsHandler takes its file path from GetImageTempDirectory, which probably builds on GetTempDirectory, so a test of that class alone could hit this.

Take a current directory of C:\work and a system temp path of C:\Temp\. Today a first call to GetTempDirectory in a test works with C:\Temp\QualaFen. A later GetDataDirectory then creates something like C:\work\LaunchesData\ plus ten random characters and overwrites _tempDir with it, so the temp path changes in the middle of the process. With the new lines the first call already returns the random folder and fills both fields, and the later data call finds _dataDir set and returns the same path.

I could have GetTempDirectory call GetDataDirectory and lean on its side effect, but that keeps the hidden coupling that causes the trouble. I prefer one small private method that creates the folder and sets both fields together, used by both getters. Because neither field is filled without the other in a unit test, a second random folder cannot replace the first when calls come one after another. The way the path is built stays as it is.

Outside unit tests the new check is false and GetTempDirectory carries on to the same system temp path; the test mode branch is not involved. A test should start with both static fields empty, call GetTempDirectory first, and check that the result lies below LaunchesData and equals what GetDataDirectory returns next. The reverse order deserves the same check. Since the fields are static, such a test probably has to reset them or run in its own process.

@@ -48,13 +48,7 @@
 
         if (Utils.IsUnitTest())
         {
-            // Produces a path like <current dir>\LaunchesData\ followed by 10 random characters, a
-            // fresh folder for each process.
-            var unitTestLaunchesDir = Directory.GetCurrentDirectory() + "\\LaunchesData\\" + Utils.RandomString(10);
-            var dir = Directory.CreateDirectory(unitTestLaunchesDir).FullName;
-            _tempDir = dir;
-            _dataDir = dir;
-            return dir;
+            return CreateUnitTestDirectory();
         }
 
         if (Global.IsTestMode)
@@ -73,11 +67,25 @@
         return _dataDir = dataDir;
     }
 
+    // Sets both cached paths, so the data and temp folders match whichever is asked for first.
+    static string CreateUnitTestDirectory()
+    {
+        // Produces a path like <current dir>\LaunchesData\ followed by 10 random characters, a
+        // fresh folder for each process.
+        var unitTestLaunchesDir = Directory.GetCurrentDirectory() + "\\LaunchesData\\" + Utils.RandomString(10);
+        return _tempDir = _dataDir = Directory.CreateDirectory(unitTestLaunchesDir).FullName;
+    }
+
     public static string GetTempDirectory()
     {
         if (!string.IsNullOrEmpty(_tempDir))
         {
             return _tempDir;
+        }
+
+        if (Utils.IsUnitTest())
+        {
+            return CreateUnitTestDirectory();
         }
 
         var dir = Path.Combine(Path.GetTempPath(), "QualaFen");
